Group news goes astray when it arrives while the player is in a menu or a story screen. Notes get told in the world only if the world is in play at that moment, so otherwise only the chat and the Social tab hear of them. An invitation is announced a single time, even when the world is not in play, so its Y and N keys are easily missed. Recent notes missed this way should be told, readably spaced, once the player is back, or be on the Social tab when it opens, and a still-open invitation should be announced again. Nothing stale, nothing from an earlier session.

The per-tick group reading drains every queued note and sends each to three places: the chat through `_chat.Notice`, the Social tab through `_social.Say`, and the world through `Told`. The third is conditional: `if (WorldInPlay) Told(note.Text)`. When the world is not in play, the condition fails, the note has already left the queue, and nothing remembers that the world never heard it.

The invitation has the opposite flaw. It is told under `_inviteTold != open && OnlineInPlay`, which asks whether the player is online and in play, not whether the world itself is. Being online in play probably covers having a menu open, so the line with the Y and N keys can be spent where nobody reads it. After that `_inviteTold` equals the invite and it is not announced again while it stays open.

The Social tab does not close the gap. `_social.Say` is called whether or not the tab is open, but `OpenedSocial` begins with `_social.Reset()`, described as a fresh tab. That reset probably wipes whatever was said while the tab was closed, so a player who opens it to see what happened likely finds an empty line. The chat keeps the text, but the world line exists because chat alone is easy to overlook.

The simplest idea is to drop the `WorldInPlay` condition and tell every note at once. That only moves the note into the same trap as the invitation: told, but behind a menu. Another is to stop draining while the world is out of play, leaving notes in the group's own queue. That would delay the chat notice and the open tab too, and both work today. So I keep the drain as it is and hold only the part that had nowhere to go.

What I hold is a small list of text, refused flag and arrival time, oldest first. The refused flag has to travel with the text because `_social.Say` takes it, and a held note may end up on the tab. A note is held when it cannot be told now and the Social tab is not the open screen. If the tab is open, `Say` has just shown the note there, and repeating it afterwards would be noise.

Order needs one more rule. If the player has returned and two older notes still wait, a fresh note must not jump ahead of them. So the direct path applies only when the world is in play and the list is empty; otherwise the fresh note joins the end. In ordinary play the list is empty, so a note is told in the tick it is drained, exactly as now, including several notes in one tick.

Held notes go out one at a time, 2.5 seconds apart. I have not confirmed how `Told` presents several lines given together; it may well replace one with the next, and then emptying the list in a single tick would show only the last. Spacing them is safe either way. Announcing an invitation also pushes the next held note back by the same gap, since the invitation is the one that needs an answer.

Take a note A arriving at clock 100 with a menu open, a note B at 104, and the player back at 108. Under the present lines both reach the chat and `Say`, neither reaches `Told`, and nothing happens at 108. Under the new lines both are held, A is told at 108, the next slot becomes 110.5, and B is told on the first tick at or after that.

If the same player returns at 170 instead, A is 70 seconds old and B is 66. Both are past the 60 second life and are dropped from the list, leaving the chat as their record. I also cap the list at five, letting the oldest go first, so a busy group cannot follow someone out of a menu with a long recital. Because entries are appended in clock order, pruning only has to look at the front.

For the invitation I add a flag saying that its last telling happened while the world was not in play. With an invite at 200 and a menu open, it is told at once as today and the flag is set. Back in the world at 206 the present condition is false, because `_inviteTold` already equals `open`. The new one is true: the sound and the line play again, the flag clears because the world is now in play, and held notes wait until 208.5. If the invite closes before the player returns, `InviteAt` no longer gives one, the flag is cleared along with `_inviteTold`, and no dead offer is repeated. `OnlineInPlay` stays required for both tellings.

Opening the Social tab is the other way back to the news. After the reset, the newest held note is said on the tab and taken off the list, so it is not told in the world a second time. I show only the newest because the present code treats what is said there as the current word rather than a history. Older held notes stay for the world. This has to come after `Reset`, or the reset would probably erase it.

Sessions need care. The list outlives a dropped connection, and another session's clock may start somewhere else, which would make both ages and the next slot meaningless. So the list remembers which session it belongs to. The first group tick of a different session clears the notes, the slot and the invitation flag. The tab makes the same comparison before showing anything, since it could be opened before that first tick. The Social screen's opening runs through `OpenedSocial`, and the online session code calls `TickGroups` with the session, so neither signature needs to change.

I leave the notice about a vanished group alone. It speaks of the chat box going back to the world channel, so the chat is its proper place. The comment claiming each invitation is told once does have to change, because it stops being true when the first telling came while the world was not in play.

A test should pin down that a note drained in play with nothing held is told in that same tick, that A and B above come out in order with the gap between them, and that a note older than 60 seconds is never told. It should check that a note arriving with the tab open is not repeated in the world, and that one shown on opening the tab is not either. For invitations it should check one telling when the world is in play from the start, two when it is not and the player returns, and no second one if the invite has closed. A change of session should leave nothing held.

@@ -11,6 +11,22 @@
 public sealed partial class Game
 {
     // ==== The player group - making one, the panels, the map's questmates ====
+
+    // Group notes that came while the world was not in play, oldest first. They wait here for the
+    // player to come back, and are told one at a time.
+    private readonly List<(string Text, bool Refused, double At)> _heldNews = new();
+    // Seconds between two held notes, so each can be read.
+    private const double HeldNewsGap = 2.5;
+    // Seconds a note stays worth telling; past that the chat is its only record.
+    private const double HeldNewsLife = 60.0;
+    // The most notes held at once; the oldest goes first.
+    private const int HeldNewsMost = 5;
+    // The session clock's time from which the next held note may be told.
+    private double _heldNewsNextAt = double.NegativeInfinity;
+    // The session the held notes belong to; another session's clock says nothing about their age.
+    private OnlineSession? _heldNewsFrom;
+    // True when the open invite was last told while the world was not in play.
+    private bool _inviteUnseen;
 
     private void InitGroups()
     {
@@ -50,6 +66,8 @@
         // Negative infinity makes now minus the last ask pass the four-second check at once, so
         // the first tick asks for the player list.
         _socialAskedAt = double.NegativeInfinity;
+        // After the reset, so the newest missed note is there to read on the fresh tab.
+        ShowHeldNewsInTab();
     }
 
     private SocialView SocialViewNow()
@@ -86,6 +104,8 @@
     {
         RemoteGroup group = session.Group;
         double now = session.ClockNow;
+        // A new session starts with nothing held over from the last one.
+        if (!ReferenceEquals(_heldNewsFrom, session)) ForgetHeldNews(session);
         // An invite from a blocked player is declined the instant it is seen.
         group.IsBlocked ??= name => _chat.Blocks.Contains(name);
         while (group.TakeBlockedInvite()) session.DeclineInvite();
@@ -101,23 +121,37 @@
         while (group.TakeNote(out var note))
         {
             _chat.Notice(note.Text);
-            _social.Say(note.Text, note.Kind == GroupNoteKind.Refused, now);
-            // And told where the game happens.
-            if (WorldInPlay) Told(note.Text);
+            bool refused = note.Kind == GroupNoteKind.Refused;
+            _social.Say(note.Text, refused, now);
+            // And told where the game happens - at once, unless older notes still wait their turn.
+            if (WorldInPlay && _heldNews.Count == 0) Told(note.Text);
+            // With the Social tab open the note has just been read there, so it is not held.
+            else if (_screen != Screen.Social) HoldNews(note.Text, refused, now);
         }
 
         if (group.InviteAt(now) is { } open)
         {
             // Comparing the invite object means each invitation is told once; a new invite object
-            // is told again.
-            if (_inviteTold != open && OnlineInPlay)
+            // is told again. One told while the world was not in play is told once more when the
+            // player is back in it.
+            if (OnlineInPlay && (_inviteTold != open || (_inviteUnseen && WorldInPlay)))
             {
                 _inviteTold = open;
+                _inviteUnseen = !WorldInPlay;
+                // The invite wants an answer, so the held notes let it be read first.
+                _heldNewsNextAt = now + HeldNewsGap;
                 Audio.Sfx.Play("level_up", 0.5f, 1f);
                 Told($"{open.From.ToUpperInvariant()} INVITES YOU TO A GROUP - Y JOINS - N DECLINES");
             }
         }
-        else _inviteTold = null;
+        else
+        {
+            _inviteTold = null;
+            _inviteUnseen = false;
+        }
+
+        // After the invite, which goes ahead of the held notes.
+        TellHeldNews(now);
 
         // The player list, every four seconds while the Social tab is open.
         if (_screen == Screen.Social && now - _socialAskedAt >= 4.0)
@@ -127,4 +161,41 @@
         if (_screen == Screen.Map)
             _map.Mates = MapMates(session);
     }
+
+    // ===================== News held for the player's return ==================
+
+    private void HoldNews(string text, bool refused, double now)
+    {
+        if (_heldNews.Count >= HeldNewsMost) _heldNews.RemoveAt(0);
+        _heldNews.Add((text, refused, now));
+    }
+
+    // Drops what is too old, then tells the oldest note left if the world is there to hear it.
+    private void TellHeldNews(double now)
+    {
+        while (_heldNews.Count > 0 && now - _heldNews[0].At > HeldNewsLife)
+            _heldNews.RemoveAt(0);
+        if (_heldNews.Count == 0 || !WorldInPlay || now < _heldNewsNextAt) return;
+        string text = _heldNews[0].Text;
+        _heldNews.RemoveAt(0);
+        _heldNewsNextAt = now + HeldNewsGap;
+        Told(text);
+    }
+
+    // The newest held note goes on the tab's line, and is then not told in the world as well.
+    private void ShowHeldNewsInTab()
+    {
+        if (_online == null || !ReferenceEquals(_heldNewsFrom, _online) || _heldNews.Count == 0) return;
+        var newest = _heldNews[^1];
+        _heldNews.RemoveAt(_heldNews.Count - 1);
+        _social.Say(newest.Text, newest.Refused, _online.ClockNow);
+    }
+
+    private void ForgetHeldNews(OnlineSession session)
+    {
+        _heldNewsFrom = session;
+        _heldNews.Clear();
+        _heldNewsNextAt = double.NegativeInfinity;
+        _inviteUnseen = false;
+    }
 }
